When an entry in the top menu is chosen, the selection moves at once and listeners only hear about it afterwards. A window holding unfinished work therefore has no way to refuse the switch; all it can do is force the old entry back, which announces a second selection. Listeners should be told which entry is about to be selected and be able to turn it down, whether the choice comes from a click or from code. A refused choice must leave the selected entry alone and announce nothing. Menus whose listeners never refuse must behave as they do today.

The menu has two ways to choose an entry, OpenMenuItem for code and btnItem_Click for the mouse, and both carry the same sequence. They clear IsSelected on everything in MenuSource, set it on the chosen item, build a TopMenuItemSelectedEventArgs and raise TopMenuItemSelectedRoutedEvent. By the time any handler runs, the flags have already moved. Setting Handled on that event only affects further routing; it cannot bring the earlier entry back.

So the cause is the order of steps: the only announcement comes after the state change. A listener that wants to keep the user where they are has to call OpenMenuItem with the old code, and that raises the selected event once more for an entry that was never really left. Anything that reacts to the event by opening a page would then do so twice for a switch that should not have happened.

WPF already has a convention for this: a tunneling Preview event that runs first and whose Handled flag stops the action. I follow it with PreviewTopMenuItemSelected, registered with the Tunnel strategy and the existing args type, so a handler reads SelectedItem exactly as it does for the event that exists now. Tunneling also suits the purpose, because an enclosing element gets its say before the control itself does. A plain callback property would allow only one listener and would ignore the element tree that the present event relies on.

A refusal has to work for both entry points, and I do not want the check written twice. I therefore move the shared sequence into a private SelectItem and have OpenMenuItem and btnItem_Click call it. It raises the preview event, returns if Handled is set, and only then clears the flags, marks the item and raises the selected event. The two events get separate args objects, so nothing set on the first can leak into the routing of the second.

Take a menu where 001 is selected and code calls OpenMenuItem("004"). Under the present lines 001 loses IsSelected, 004 gains it and the selected event carries 004, whatever any listener would prefer. Under the new lines the preview event carries 004 first, while 001 is still flagged. If a handler sets Handled to true, 001 stays selected and no selected event follows. If no handler does, the result is what it is now: 004 is the only flagged entry and one selected event goes out.

An unknown code such as "999" still finds no item in OpenMenuItem, so neither event is raised and the comment there remains true. Choosing the entry that is already selected raises the selected event today, and I keep that, which means it raises the preview event as well. Filtering it out would change what current listeners receive. A handler that only cares about real changes can compare SelectedItem with the entry still flagged in MenuSource, since nothing is touched until the handlers have answered.

A preview handler may itself call OpenMenuItem to send the user somewhere else. That inner call runs to its end first, and then the outer choice goes ahead unless the handler also sets Handled. Redirecting therefore means doing both, which is the usual meaning of Handled and needs no extra guard here. Because the event tunnels, a handler on a parent hears it only once the control is in that parent's tree; a handler attached to the menu directly hears it either way.

The main window creates the menu, subscribes to TopMenuItemSelected and calls OpenMenuItem with codes such as "001" and "004". None of that has to change: the method keeps its signature and void return, and with no preview handler attached nothing is refused. I considered returning a bool to report a refusal, but that alters the type of a public method, and a caller can already read IsSelected afterwards. The highlight is probably drawn from IsSelected in the XAML; it is worth checking that a refused click leaves no other visual trace in the list box.

Tests should pin the order and the refusal. With 001 selected, a handler that refuses 004 must leave 001 as the only flagged entry and see no selected event, through OpenMenuItem and through a button click alike. With a handler that leaves Handled alone, the preview event must arrive before the selected event, both carrying the same item, and 001 must still be flagged while the preview handler runs. An unknown code must raise neither event. The comment at the top of the file also has to mention the refusal step, because it describes choosing an entry as marking it and raising one bubbling event.

@@ -1,6 +1,7 @@
 /*
- * Lists TopMenuItem entries and, when one is chosen by click or by code, marks it as the only
- * selected entry and raises a bubbling routed event carrying it. The list either comes from the
+ * Lists TopMenuItem entries. When one is chosen by click or by code, a tunneling routed event
+ * first lets handlers refuse the choice; if none does, the entry is marked as the only selected
+ * one and a bubbling routed event carrying it is raised. The list either comes from the
  * caller or is loaded through LocalInfo from CONSTANT.TOPMENU_GLOBALFILENAME.
  */
 using System;
@@ -21,6 +22,14 @@
     {
         public List<TopMenuItem> MenuSource;
         /// <summary>
+        /// Tunnels from the root of the element tree down to this control before a chosen entry is
+        /// selected. If a handler sets Handled to true, the choice is refused: the selected entry
+        /// stays as it is and TopMenuItemSelected is not raised.
+        /// </summary>
+        public static readonly RoutedEvent PreviewTopMenuItemSelectedRoutedEvent
+            = EventManager.RegisterRoutedEvent("PreviewTopMenuItemSelectedRoutedEvent", RoutingStrategy.Tunnel, typeof(EventHandler<TopMenuItemSelectedEventArgs>), typeof(ucTopMenu));
+
+        /// <summary>
         /// Bubbles from this control up the element tree, so a parent element can handle it;
         /// handlers cast the args to TopMenuItemSelectedEventArgs to read SelectedItem.
         /// </summary>
@@ -31,6 +40,15 @@
         {
             add { AddHandler(TopMenuItemSelectedRoutedEvent, value); }
             remove { RemoveHandler(TopMenuItemSelectedRoutedEvent, value); }
+        }
+
+        /// <summary>
+        /// Lets a handler refuse a menu choice before it takes effect, by setting Handled to true.
+        /// </summary>
+        public event RoutedEventHandler PreviewTopMenuItemSelected
+        {
+            add { AddHandler(PreviewTopMenuItemSelectedRoutedEvent, value); }
+            remove { RemoveHandler(PreviewTopMenuItemSelectedRoutedEvent, value); }
         }
 
         public ucTopMenu(List<TopMenuItem> menuSource)
@@ -54,13 +72,7 @@
             TopMenuItem item = MenuSource.FirstOrDefault(m => m.Code == menuCode);
             if (item != null)
             {
-                MenuSource.ToList().ForEach(delegate(TopMenuItem m) { m.IsSelected = false; });
-
-                item.IsSelected = true;
-
-                TopMenuItemSelectedEventArgs arg = new TopMenuItemSelectedEventArgs(TopMenuItemSelectedRoutedEvent, this);
-                arg.SelectedItem = item;
-                RaiseEvent(arg);
+                SelectItem(item);
             }
         }
 
@@ -68,6 +80,23 @@
         {
             // The clicked Button's Tag supplies the entry, so the Tag must hold a TopMenuItem.
             TopMenuItem item = (sender as Button).Tag as TopMenuItem;
+            SelectItem(item);
+        }
+
+        /// <summary>
+        /// Selects the entry unless a preview handler refuses it. Nothing is changed before the
+        /// handlers have answered, so they can still find the entry being left in MenuSource.
+        /// </summary>
+        private void SelectItem(TopMenuItem item)
+        {
+            TopMenuItemSelectedEventArgs previewArg = new TopMenuItemSelectedEventArgs(PreviewTopMenuItemSelectedRoutedEvent, this);
+            previewArg.SelectedItem = item;
+            RaiseEvent(previewArg);
+            if (previewArg.Handled)
+            {
+                return;
+            }
+
             MenuSource.ToList().ForEach(delegate(TopMenuItem m) { m.IsSelected = false; });
             item.IsSelected = true;
 
